The helper that shows the outcome of a multi-language operation has two flaws in the single-result and empty cases. An empty result collection makes it throw instead of simply showing nothing. When exactly one operation fails, the error box repeats the message as its own title. The user cannot tell which record failed, although the batch dialog would have shown that.

The helper should show no dialog when there is nothing to report. A single failing result should be titled with the record it concerns. It should fall back to today's behaviour only when the result names no record.

`ShowOperationResult` picks a dialog by how many results it receives. With more than one it hands the whole collection to `view.ShowOperateResult` with the "BOS_ListBatchTips" form. Otherwise it takes `results[0]` and shows either `view.ShowErrMessage` or `view.ShowMessage`. The comment above the branch admits the first flaw: an empty collection "fails at results[0]". A count of zero is not greater than one, so control reaches the indexer. On an empty collection that indexer probably throws an out-of-range exception. A command that had nothing to process, or that filtered every row out, would then crash the view instead of quietly finishing.

The second flaw is in the fatal branch. It calls `view.ShowErrMessage(results[0].Message, results[0].Message)`, passing the same text as message and title. Every result this class builds goes through `GetResult`, which fills `PKValue` and `Name` as well as `Message`. The state-convert commands pass identifying data in. The translate command, for example, passes the bill number as the primary key value, and the word bank proxy passes the source value. When two or more results fail, the batch dialog shows that context per row. When exactly one fails, the context is thrown away and the user reads the same sentence twice, with no hint of which bill or entry it concerns. The single-result path therefore reports less than the multi-result path for the same failure, and that inconsistency is the bug.

For the empty case I return early before any dialog is chosen. One alternative is to show a generic "nothing to do" message. That would need a new localized resource string and would probably pop up a box in flows where the caller already decided no feedback is needed. Showing nothing matches what the batch dialog would show for an empty list, and it is the least surprising outcome.

For the fatal title I add a small private helper in the private-methods region, next to `GetResult`, so both live where the result shape is defined. It prefers `Name`, then `PKValue`, and falls back to the message itself when both are blank. That fallback matters. `TranslateCommand` builds a normal result with empty strings for both key and name, and a fatal result could be built the same way. In that case the box must look exactly as it does today rather than get an empty title. I compare with `string.IsNullOrWhiteSpace` so that a whitespace-only name does not win over a real key. `PKValue` is assigned from a string in `GetResult`, but the property may be typed more loosely, so I convert it through `ToString()` after a null check. I do not use the null-conditional operator, to stay within the plain syntax the file already uses.

While in that branch I also stop mixing `result` and `results[0]`. The local already holds the first element, so both calls use it. That changes nothing at runtime, but it makes the branch read as operating on one value. The normal single-result branch keeps calling `ShowMessage` with only the message, since a success box does not need the record as a title and changing it would alter what users see for successful saves.

I also rewrite the comment above the branch, because its statement that an empty collection fails becomes false. It now describes the early return and the new title. The XML summary gains a remarks line saying an empty collection shows nothing, so callers know they need not guard against it themselves.

Consider some example inputs. Take an empty collection. Today the call probably throws at `results[0]`. Afterwards it returns without touching the view. Take a single fatal result with `PKValue` "ML0001", `Name` "ML0001" and message "单据状态不允许". Today the error box has that message as both text and title. Afterwards the title reads "ML0001" and the text is unchanged. Take a single fatal result with empty key and name. Both today and afterwards the title equals the message. Take three results of any kind. They still go to the batch dialog unchanged.

A test should pin down four things. First, an empty collection produces no call on the view. Second, a single fatal result with a name uses that name as title. Third, one with only a key uses the key. Fourth, one with neither uses the message. It should also check that a single normal result still produces exactly one `ShowMessage` call with the message, and that two results still route to `ShowOperateResult` with "BOS_ListBatchTips". `GetNormalResult` and `GetFatalErrorResult` are untouched, so the results callers build keep the same fields and success status.

@@ -40,11 +40,17 @@
         /// </summary>
         /// <param name="view"></param>
         /// <param name="results"></param>
+        /// <remarks>空结果集不展示任何提示</remarks>
         public static void ShowOperationResult(IDynamicFormView view, OperateResultCollection results)
         {
-            // Two or more results use the batch dialog; a single one uses a plain error or message
-            // box. An empty collection fails at results[0].
+            // An empty collection has nothing to report and shows no dialog. Two or more results use
+            // the batch dialog; a single one uses a plain error or message box, where the error box
+            // is titled with the failing record (its Name, else its PKValue, else the message itself).
             // 根据结果展示提示消息
+            if (results.Count == 0)
+            {
+                return;
+            }
             if (results.Count > 1)
             {
                 view.ShowOperateResult(results, "BOS_ListBatchTips");
@@ -53,10 +59,10 @@
             var result = results[0];
             if (result.MessageType == MessageType.FatalError)
             {
-                view.ShowErrMessage(results[0].Message, results[0].Message);
+                view.ShowErrMessage(result.Message, GetResultTitle(result));
                 return;
             }
-            view.ShowMessage(results[0].Message);
+            view.ShowMessage(result.Message);
         }
 
         #region 私有方法
@@ -80,6 +86,25 @@
             };
             return operateResult;
         }
+
+        /// <summary>
+        /// 获取单条失败结果的提示标题：优先使用名称，其次主键，均为空时沿用消息本身
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string GetResultTitle(OperateResult result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.Name))
+            {
+                return result.Name;
+            }
+            var pkValue = result.PKValue == null ? string.Empty : result.PKValue.ToString();
+            if (!string.IsNullOrWhiteSpace(pkValue))
+            {
+                return pkValue;
+            }
+            return result.Message;
+        }
         #endregion
     }
 }
